Arrow can only draw one straight line from StartPoint to EndPoint, so a connector cannot be led around whatever lies between its ends. Let callers supply an optional ordered collection, Waypoints, in the same coordinates as the end points, for the line to pass through. The drawn line, layout size and hit area should all follow the bent route, and each end piece should turn with the stretch of line that touches it, even if a waypoint coincides with an end. Later changes to the collection should show up. Arrows without waypoints must behave as they do now.

The arrow knows exactly two points. OnRender makes one DrawLine call from StartPoint to EndPoint, MeasureOverride returns the absolute differences between those same points, and HitTestCore builds a LineGeometry from them. Nothing in these members can describe a route with a corner. A caller who wants one has to chain several arrows and suppress the inner ends, which then act as separate elements for layout and for the mouse.

ArrangeOverride carries the same assumption further. It computes a single angle from StartPoint to EndPoint and writes it to both m_rotateHead and m_rotateTail. That is right for a straight line, where the direction is the same everywhere, but a bent line has one direction where it leaves the start and possibly another where it reaches the end. So a new draw call alone is not enough: the angle has to become a property of each end.

I add Waypoints as a dependency property holding a PointCollection, registered in the same manner as EndPoint and with the same three options, so a new value measures, arranges and renders again. PointCollection is the natural WPF type: it can be written in XAML as a list of coordinates, and it is a Freezable. When an unfrozen Freezable held in a dependency property changes internally, WPF reports that as a change of the owning property, so adding a point in place also refreshes the arrow without a handler of my own. The default is null, which means a straight line.

An alternative is to replace the two points with one collection that holds the whole route. I reject it because StartPoint and EndPoint are public and bindable, and the head and tail are centred on them. SelectableArrow derives from this class as well, and whatever creates those arrows probably sets the two ends directly. Keeping the ends as they are and treating waypoints as what lies between them leaves that usage alone, and the derived class simply inherits the new property.

Another option is a curve with control points. That would bend the line too, but the caller would steer it indirectly, and the line would not in general pass through the given points. For routing around something, straight stretches between known corners are easier to predict, and their directions at the ends follow directly from the neighbouring points.

Drawing and hit testing must agree on the shape, so both take it from one method, CreateLineGeometry. If there are only two points it returns a LineGeometry, the same kind of object HitTestCore builds today. Otherwise it opens a StreamGeometry, begins an unfilled, unclosed figure at the first point and runs a stroked polyline through the rest. OnRender passes the result to DrawGeometry with a null brush, so the inside of a bend is never painted, and the existing check for a null Pen stays around the call. The corners are not marked as smooth joins, so the pen's own LineJoin decides how they look.

Take StartPoint (0,0), EndPoint (100,50) and a desired corner at (100,0). Under the present lines the corner cannot be expressed: the line is the diagonal, and both rotations get atan2(50,100), about 26.57 degrees. With the corner as the only waypoint, the line runs right and then down. The tail takes its angle from (0,0) to (100,0), which is 0, and the head from (100,0) to (100,50), which is 90.

The hit area moves with it. HitTestCore puts a circle of radius 6 around the pointer and asks whether the stroked line overlaps it. At (100,25) the diagonal is more than 22 units away, so with a thin pen there is no hit now, whereas the new route passes straight through that position and is hit. Conversely (50,25) lies on the diagonal today but is 25 units from the nearer leg of the bent route, so it stops counting.

The layout size also has to grow when a waypoint lies outside the box of the two ends. For start (10,20) and end (40,5) the present measure gives 30x15. With a waypoint at (25,40) the vertical extent runs from 5 to 40, so the new answer is 30x35. I compute this in GetLineBounds, which MeasureOverride and ArrangeOverride both use, so the two layout passes start from the same rectangle. ArrangeOverride currently sorts the coordinates by hand into left, right, top and bottom; the Rect constructor that takes two points does the same ordering, and Union extends the rectangle for each waypoint.

I deliberately union only the waypoints there and not the whole list of points. The ends are already inside the starting rectangle, and going through Union again would recompute the width from a sum, which could shift the last digit of a fractional coordinate. Without waypoints the rectangle is just the one spanned by the ends, and its size is the same pair of absolute differences as before.

The awkward case is a waypoint that coincides with an end. A user who drags a corner onto EndPoint produces a last stretch of zero length, and atan2(0,0) is 0, so the head would suddenly point right whatever the route does. ArrangeOverride therefore steps back from the end over every waypoint equal to it, and forward from the start in the same way. The comparison is exact: a waypoint a fraction away from the end still gives a real direction, and that is what is drawn.

Both searches stop at the opposite end of the line, so the indexes remain valid if every waypoint coincides with one end. If all the points are identical the angle is 0, which is also what the present formula gives for two equal points. With no waypoints the searches do not move at all, the head measures from start to end, the tail does too, and GetAngle applies the formula used today. An empty collection adds nothing to the list of points and so behaves like null.

The comments have to follow. The header speaks of a straight line and of both rotations taking the line's direction, and the summary on MeasureOverride says the desired size comes from the two points only. Both become false once the line can bend, so I reword them. The point list is a List, which needs System.Collections.Generic imported.

Tests should first pin the straight arrow: the 30x15 desired size, equal angles at both ends, and the same answers for null and for an empty collection. Then the bent case should check 0 and 90 degrees in the example above, a hit at (100,25), no hit at (50,25) with a thin pen, and a 30x35 desired size for the outlying waypoint. A waypoint equal to EndPoint should leave the head's angle as if it were absent, and adding a point to an assigned collection should change the desired size after the next layout pass. I also want to look at an arrow on screen with a sharp corner, since the pen's miter there is a matter of appearance that numbers do not settle.

@@ -1,12 +1,14 @@
 /*
- * Draws a straight line from StartPoint to EndPoint with Pen and places two optional child
- * elements on it: Head centred on EndPoint and Tail centred on StartPoint. The Head and Tail
- * change callbacks attach each child as a visual child, measure it and centre a per-end
- * RotateTransform on it. ArrangeOverride sets both rotations' Angle from the line's direction and
+ * Draws a line from StartPoint to EndPoint with Pen, straight or bent through the optional
+ * Waypoints, and places two optional child elements on it: Head centred on EndPoint and Tail
+ * centred on StartPoint. The Head and Tail change callbacks attach each child as a visual child,
+ * measure it and centre a per-end RotateTransform on it. ArrangeOverride sets each rotation's
+ * Angle from the direction of the line at that end and
  * positions the children. The IsHeadDirectional and IsTailDirectional flags decide whether that
  * rotation is put into, or taken out of, the child's RenderTransform.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -90,6 +92,23 @@
 			set { SetValue(EndPointProperty, value); }
 		}
 
+		/// <summary>
+		/// Optional points the line passes through, in order, between StartPoint and EndPoint and
+		/// in the same coordinates. Null or an empty collection gives a straight line.
+		/// </summary>
+		public static DependencyProperty WaypointsProperty =
+		  DependencyProperty.Register(
+			"Waypoints",
+			typeof(PointCollection),
+			typeof(Arrow),
+			new FrameworkPropertyMetadata(null,
+			  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+		public PointCollection Waypoints
+		{
+			get { return GetValue(WaypointsProperty) as PointCollection; }
+			set { SetValue(WaypointsProperty, value); }
+		}
+
 		public static DependencyProperty HeadProperty =
 		  DependencyProperty.Register(
 			"Head",
@@ -288,64 +307,81 @@
 		}
 
 		/// <summary>
+		/// Every point of the line in drawing order; always at least StartPoint and EndPoint.
+		/// </summary>
+		private List<Point> GetLinePoints()
+		{
+			var points = new List<Point>();
+			points.Add(StartPoint);
+			if (Waypoints != null)
+			{
+				points.AddRange(Waypoints);
+			}
+			points.Add(EndPoint);
+			return points;
+		}
+
+		/// <summary>
+		/// The shape of the line, shared by OnRender and HitTestCore.
+		/// </summary>
+		private Geometry CreateLineGeometry()
+		{
+			var points = GetLinePoints();
+			if (points.Count == 2)
+			{
+				return new LineGeometry(StartPoint, EndPoint);
+			}
+			var geometry = new StreamGeometry();
+			using (var context = geometry.Open())
+			{
+				// Neither filled nor closed: only the stroke between the points counts.
+				context.BeginFigure(points[0], false, false);
+				context.PolyLineTo(points.GetRange(1, points.Count - 1), true, false);
+			}
+			return geometry;
+		}
+
+		/// <summary>
 		/// With a null Pen no line is drawn, and only the child elements are shown.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			if (Pen != null)
 			{
-				drawingContext.DrawLine(Pen, StartPoint, EndPoint);
+				drawingContext.DrawGeometry(null, Pen, CreateLineGeometry());
 			}
 			base.OnRender(drawingContext);
 		}
 
 		/// <summary>
-		/// The desired size is the bounding box of the two points only, without Head or Tail; start
-		/// (10,20) and end (40,5) give 30x15.
+		/// The desired size is the bounding box of the end points and any waypoints, without Head
+		/// or Tail; start (10,20) and end (40,5) give 30x15, and a waypoint (25,40) makes it 30x35.
 		/// </summary>
 		protected override Size MeasureOverride(Size constraint)
+		{
+			return GetLineBounds().Size;
+		}
+
+		protected override Size ArrangeOverride(Size arrangeSize)
 		{
 			var start = StartPoint;
 			var end = EndPoint;
-			return new Size(
-			  Math.Abs(start.X - end.X),
-			  Math.Abs(start.Y - end.Y));
-		}
-
-		protected override Size ArrangeOverride(Size arrangeSize)
-		{
-			var start = StartPoint;
-			var end = EndPoint;
-			double left, right, top, bottom;
-			// Orders the coordinates so the rectangle has non-negative width and height whichever
-			// way the arrow points.
-			if (start.X > end.X)
-			{
-				left = end.X;
-				right = start.X;
-			}
-			else
-			{
-				left = start.X;
-				right = end.X;
-			}
-			if (start.Y > end.Y)
-			{
-				top = end.Y;
-				bottom = start.Y;
-			}
-			else
-			{
-				top = start.Y;
-				bottom = end.Y;
-			}
-			// Gives the line direction in degrees, from -180 to 180; start (0,0) and end (10,10)
-			// give atan2(10,10) = 45, and a line pointing straight left gives 180. Both ends get
-			// the same angle.
-			double angle = Math.Atan2(end.Y - start.Y, end.X - start.X) / Math.PI * 180;
-			m_rotateHead.Angle = angle;
-			m_rotateTail.Angle = angle;
-			var rect = new Rect(left, top, right - left, bottom - top);
+			var points = GetLinePoints();
+			// Each end turns with the stretch of line that touches it. Waypoints lying exactly on
+			// an end are skipped, since a stretch of zero length has no direction.
+			int beforeEnd = points.Count - 2;
+			while (beforeEnd > 0 && points[beforeEnd] == end)
+			{
+				beforeEnd--;
+			}
+			int afterStart = 1;
+			while (afterStart < points.Count - 1 && points[afterStart] == start)
+			{
+				afterStart++;
+			}
+			m_rotateHead.Angle = GetAngle(points[beforeEnd], end);
+			m_rotateTail.Angle = GetAngle(start, points[afterStart]);
+			var rect = GetLineBounds();
 			if (Head != null)
 			{
 				// The head box is twice the rotation centre on each axis, placed so its centre
@@ -406,6 +442,32 @@
 		}
 
 		/// <summary>
+		/// The direction in degrees, from -180 to 180; (0,0) to (10,10) gives atan2(10,10) = 45,
+		/// and pointing straight left gives 180.
+		/// </summary>
+		private static double GetAngle(Point from, Point to)
+		{
+			return Math.Atan2(to.Y - from.Y, to.X - from.X) / Math.PI * 180;
+		}
+
+		/// <summary>
+		/// The smallest rectangle around both end points and all waypoints, whichever way the
+		/// arrow points.
+		/// </summary>
+		private Rect GetLineBounds()
+		{
+			var bounds = new Rect(StartPoint, EndPoint);
+			if (Waypoints != null)
+			{
+				foreach (var point in Waypoints)
+				{
+					bounds.Union(point);
+				}
+			}
+			return bounds;
+		}
+
+		/// <summary>
 		/// Index 0 is Head when present, otherwise Tail. Given VisualChildrenCount, index 1 is only
 		/// reached when both exist, and it is then Tail.
 		/// </summary>
@@ -446,7 +508,7 @@
 			// A circle of radius 6 around the pointer, tested against the line stroked with Pen,
 			// so the pen's thickness widens the area that counts as a hit.
 			var mouse = new EllipseGeometry(hitTestParameters.HitPoint, 6, 6);
-			var line = new LineGeometry(StartPoint, EndPoint);
+			var line = CreateLineGeometry();
 			// Any overlap of the circle and the stroked line counts as a hit here.
 			var result = line.StrokeContainsWithDetail(Pen, mouse);
 			if (result == IntersectionDetail.Intersects ||
